Once a tile mesh face has been truncated, generating its tiles again loses every cut: the bricks are rebuilt whole, and the face has no record of which surfaces it was truncated with. Anyone who only wants another filling or texture scale has to collect the openings again and reapply them. Let a caller ask for a regeneration that keeps the truncation already applied. Callers should also be able to read which surfaces a face is truncated with, and drop a single one before regenerating. Regenerating without asking for this must still give untruncated bricks.

The face owns its tiles and its bricks, and GenerateMeshTiles begins by clearing both lists. Truncation lives only on the bricks: as the comment above TruncateWith says, a brick entirely inside a truncating surface is hidden, and one crossing it is cut when meshed. Clearing meshBricks therefore throws away the only trace of the cuts. The new bricks come from FillTileMeshSurfaceWithSurfaceBricks, which receives the face and the filling param, and nothing in the face itself could tell it about earlier openings.

The cause is that TruncateWith uses the list it is given and then forgets it. The bricks are the wrong place for this memory, since they are disposable. The face is the thing that survives a regeneration, so it should hold the surfaces. I add a truncatingSurfaces list next to meshTiles and meshBricks and let TruncateWith record what it receives before it cuts anything.

Reapplying has to be opt-in. ScpSurfaceObject calls TruncateWith with its own cutting surfaces, probably right after generating, and if every generation replayed the old cuts, such a caller would apply the same surface twice to the same brick. It would also be unable to get a whole face back. So GenerateMeshTiles gains a trailing shouldKeepTruncation parameter that defaults to false. Existing calls with four arguments still compile, and on that path the remembered list is emptied along with the bricks, so the record never describes cuts that the new bricks do not have.

Another way would be to gather the surfaces from the old bricks before clearing them. That fails for the bricks that matter most: a hidden brick is simply marked invisible, with no mention in the comment of which surface did it, so an opening that only hides bricks could vanish from the record. It would also say nothing about a surface that touches no brick under the present filling but would touch one under a finer one. Keeping the surfaces at face level avoids both problems.

Take a face that is filled, then truncated with one surface W that hides a single brick. Today, a second GenerateMeshTiles with shouldFillWithBricks true clears the list, refills it, and leaves every brick whole, including the one where W lies. With the new parameter set to true, truncatingSurfaces still holds W after the clearing, the bricks are refilled, and W is applied to them straight away. With the parameter left out, the list is emptied and the bricks come out whole, exactly as they do now.

Reapplying must not go through TruncateWith itself, because that would walk the remembered list while recording into it. The membership check would in fact prevent any insertion, but relying on that is fragile to read. I move the existing loop into a private TruncateMeshBricks and have TruncateWith record first and then call it. The loop's logic stays as it is, and both routes share it, so a replayed cut follows the same rules as a first one, debug drawing included.

Recording skips surfaces already in the list. Suppose a face is truncated with W and D, then with W again: the record stays at two entries, W and D, instead of growing to three, and a kept regeneration applies each of them once. The second call still runs over the current bricks with W, as it does today; only the record is deduplicated. I copy the entries instead of keeping the caller's list, so a caller that clears or reuses its list afterwards does not alter the face's memory.

Keeping everything or nothing would be too coarse. ScpSurfaceOpening already holds pairs of a TileMeshSurface and a ScpSurface as its applied cuts, so an opening being taken away is a natural case. RemoveTruncatingSurface forgets one surface and reports whether it was known. In the W and D example, removing W returns true, a second removal returns false, and a kept regeneration then cuts with D alone. Removal does not repair the bricks already cut, which the comment on the method states; they are replaced at the next generation.

Two paths through GenerateMeshTiles need thought. If the builder is missing, the method returns early, and a kept record survives for a later attempt. If bricks are not requested, there is nothing to cut, so the replay sits inside the brick branch and the record again waits. One small difference remains in TruncateWith: the given list is now walked even when the face has no bricks, so a null list passed at that moment would fail where it slips through today. Whether any caller does that still has to be checked, though it seems unlikely.

Tests should pin down that a default regeneration leaves the bricks whole and the record empty, and that a kept one hides and cuts the same places as before. They should also cover a repeated surface being recorded once, a removed surface no longer cutting after a kept regeneration, and a kept generation without bricks followed by one with bricks, which must still apply the cuts.

@@ -11,6 +11,8 @@
     private int faceDirection;
     private List<MeshTile> meshTiles = new List<MeshTile>();
     private List<TileMeshBrick> meshBricks = new List<TileMeshBrick>();
+    // Surfaces given to TruncateWith since the last generation that did not keep the truncation
+    private List<ScpSurface> truncatingSurfaces = new List<ScpSurface>();
 
     //-------------- GETTERS/SETTERS --------------
     public ScpSurface GetOuterSurface()
@@ -53,6 +55,31 @@
         meshBricks.Add(meshBrick);
     }
 
+    // Surfaces this face is truncated with, in the order they were first applied
+    public List<ScpSurface> GetTruncatingSurfaces()
+    {
+        return truncatingSurfaces;
+    }
+
+    // A surface applied several times is only remembered once
+    private void AddTruncatingSurfaces(List<ScpSurface> newTruncatingSurfaces)
+    {
+        foreach (ScpSurface newTruncatingSurface in newTruncatingSurfaces)
+        {
+            if (!truncatingSurfaces.Contains(newTruncatingSurface))
+            {
+                truncatingSurfaces.Add(newTruncatingSurface);
+            }
+        }
+    }
+
+    // Forgets a truncating surface, returns false if the face was not truncated with it.
+    // Bricks that are already cut stay as they are until the next generation.
+    public bool RemoveTruncatingSurface(ScpSurface truncatingSurface)
+    {
+        return truncatingSurfaces.Remove(truncatingSurface);
+    }
+
     // Columns and rows of the tile grid (tiles are stored row after row)
     public Vector2 GetMeshTileGridSize()
     {
@@ -75,10 +102,16 @@
     }
 
     // Divides the surface into mesh tiles with the filler of the filling param, and fills them with bricks if asked
-    public void GenerateMeshTiles(ScpSurfaceFillingParam fillingParam, bool shouldFillWithBricks, float textureScaleModifier, bool bDebug)
+    // With shouldKeepTruncation, the new bricks are truncated again with the surfaces the face was already truncated with.
+    // Without it, these surfaces are forgotten and the new bricks are whole.
+    public void GenerateMeshTiles(ScpSurfaceFillingParam fillingParam, bool shouldFillWithBricks, float textureScaleModifier, bool bDebug, bool shouldKeepTruncation = false)
     {
         meshTiles.Clear();
         meshBricks.Clear();
+        if (!shouldKeepTruncation)
+        {
+            truncatingSurfaces.Clear();
+        }
 
         TileMeshBuilder tileMeshBuilder = TileMeshBuilder.GetRef();
         if (tileMeshBuilder == null)
@@ -103,11 +136,23 @@
         if (shouldFillWithBricks)
         {
             tileMeshBuilder.FillTileMeshSurfaceWithSurfaceBricks(this, fillingParam);
+
+            if (shouldKeepTruncation)
+            {
+                TruncateMeshBricks(truncatingSurfaces, bDebug);
+            }
         }
     }
 
+    // Truncates the current bricks and remembers the surfaces, so that a later generation can keep the truncation
+    public void TruncateWith(List<ScpSurface> surfacesToTruncateWith, bool bDebug)
+    {
+        AddTruncatingSurfaces(surfacesToTruncateWith);
+        TruncateMeshBricks(surfacesToTruncateWith, bDebug);
+    }
+
     // Bricks entirely inside a truncating surface are hidden, bricks crossing one are cut by it when meshed
-    public void TruncateWith(List<ScpSurface> surfacesToTruncateWith, bool bDebug)
+    private void TruncateMeshBricks(List<ScpSurface> surfacesToTruncateWith, bool bDebug)
     {
         foreach (TileMeshBrick meshBrick in meshBricks)
         {
